The window tests spell out every expected five-byte frame by hand, with the stored levels and the checksum worked out in comments each time. The minus/plus test instead checks one byte and a checksum rebuilt from the frame it just read. The lights-off grey state is asserted image by image once, and the button names are retyped in three arrays. After the inert plus/minus presses, only the speed bar is re-checked. Expected frames should come from a mode and two levels in one place, and the full lights-off state should be checked both times.

The tests describe a frame as FA, the mode, the brightness byte, the speed byte and the low byte of the sum of the first four, where a level from 1 to 5 is stored as 6 minus the level. Every test that checks a frame rebuilds that rule by hand. The start-up test writes FA 01 03 03 01. The mode test writes 0xFA, mode, 0x03, 0x03 and (byte)(0xFA + mode + 6). The lights-off test writes FA 04 03 03 04 twice and FA 02 04 02 02 once. The comments beside them redo the sums. The literals are correct, but each one is a small calculation that a reader has to repeat to trust it.

The minus/plus theory is weaker than the rest. After each minus press it compares 6 - level with frame[index], then compares frame[4] with a sum built from the frame it has just read. That only shows the frame is consistent with itself. It never checks that the mode is still 1 or that the other level stayed at 3. The plus loop checks only frame[index] and no checksum at all. The last line then checks just the checksum, FA+1+3+1 giving 0xFF.

I want one private helper that builds the expected frame from a mode, a brightness level and a speed level. It puts 0xFA and the mode first, stores each level as 6 minus the level, and closes with the low byte of the sum. Its argument order follows the frame's byte order: brightness at index 2, then speed at index 3. For the theory, which knows its byte only by index, a second small helper turns (index, level) into the mode-1 frame. The stepped level goes at that index and 3 goes at the other. Each step then compares the whole frame with Assert.Equal. That is a stronger check than today's, and it applies to the plus loop too.

Here are two examples. Pressing speed minus once from level 3 currently checks only that frame[3] is 4 and that the frame's own checksum adds up. With the helper, the expected frame is FA 01 03 04 02, because FA+1+3+4 is 0x102, and all five bytes must match. For the brightness row, the third minus press expects level 1 at index 2: FA 01 05 03 03, because FA+1+5+3 is 0x103. At the top of the plus loop on speed, level 5 gives FA 01 03 01 FF. That agrees with the 0xFF the last line still checks, so that line and its comment stay true.

Could the helper simply copy a mistake from the program's checksum? The rule it encodes is the one the file header already states, and the theory computed the checksum the same way before. The hard-coded frames agree with it for every case in the file: mode 1 at 3/3 gives 01, mode 4 gives 04, mode 5 gives 05, and HuXi with brightness 2 and speed 4 gives 02. The comments that explain those sums stay, since the values they name are unchanged. The helper takes a byte mode. The theory already passes a byte, and constants like 4 convert implicitly.

The second duplication is the lights-off picture. The test asserts the off power button, both grey logos, both grey bars at 3, and then the greyed minus and plus buttons in two foreach loops over hand-typed name arrays. After pressing all four level buttons while off, it re-checks the frame but only the speed bar. I pull the whole off state into a helper that takes the two levels shown on the grey bars, so the test can check it completely both before and after the inert presses. After the presses, the brightness bar, the logos and the greyed buttons are now checked too, where today they go unchecked.

The minus and plus button names become two static arrays that the helper and the press loop share. The press loop now runs over the minus buttons and then the plus buttons. That order differs from today's speed-sub, speed-add, brightness-sub, brightness-add, but with the lights off none of these presses should change anything. That is exactly what the assertions after the loop check, so the order carries no meaning. The comment over the loop says "the grey bar". It must say both grey bars now, since both are checked.

The helper's form parameter needs a type. The main window is probably Form2, judging by the type the updater test uses to find the program's folder, and Start most likely returns it. I type the parameter as Form2 so that the existing AssertShows, Frame and Field calls accept it unchanged. This should be confirmed when it compiles.

I leave the lit state alone. The lit minus images and the lit brightness logo are never named in this file, so folding them into a helper would mean guessing image names. The tray test's repeated minimise checks are a different matter and stay out of this change. No test is renamed, and every literal expected value stays the same. The mode theory's selected-image and power-button checks are untouched.

What the tests must pin down afterwards is the same as before, with some gaps closed. The start-up frame must still be FA 01 03 03 01. Each mode must still send its byte with both levels at 3. Lights off must still send mode 4, and the frame must survive inert presses. Auto plus the two steps, followed by off and HuXi, must still produce FA 02 04 02 02. In the stepping theory, every intermediate frame is now checked in full, and the final 0xFF check stays.

@@ -33,7 +33,7 @@
                 AssertShows("背景", form.BackgroundImage);
                 // Start-up frame: mode 1 with both levels at 3, and FA+1+3+3=0x101 gives checksum
                 // 01.
-                Assert.Equal(new byte[] { 0xFA, 0x01, 0x03, 0x03, 0x01 }, Frame(form));
+                Assert.Equal(Expected(1, 3, 3), Frame(form));
             }
         }
 
@@ -70,7 +70,7 @@
                 Click(form, "pictureBox_guandeng");
                 Click(form, button);
                 // Because FA+6 is 0x100, the checksum wraps to the mode itself; mode 5 gives 05.
-                Assert.Equal(new byte[] { 0xFA, mode, 0x03, 0x03, (byte)(0xFA + mode + 6) }, Frame(form));
+                Assert.Equal(Expected(mode, 3, 3), Frame(form));
                 AssertShows(selected, form, button);
                 AssertShows("开灯en", form, "pictureBox_guandeng");
                 AssertShows("有状态_加2x", form, "pictureBox_SpeedAdd");
@@ -84,29 +84,17 @@
             {
                 Click(form, "pictureBox_guandeng");
                 // Lights off sends mode 4, and FA+4+3+3=0x104 gives 04.
-                Assert.Equal(new byte[] { 0xFA, 0x04, 0x03, 0x03, 0x04 }, Frame(form));
-                AssertShows("关灯en", form, "pictureBox_guandeng");
-                AssertShows("速度关机状态", form, "pictureBox_LogoSpeed");
-                AssertShows("亮度关机状态", form, "pictureBox_LogoBright");
-                AssertShows("关机状态3", form, "pictureBox_SppedProgress");
-                AssertShows("关机状态3", form, "pictureBox_brightnessProgress");
-                foreach (var button in new[] { "pictureBox_SpeedSub", "pictureBox_BrightnessSub" })
-                {
-                    AssertShows("无状态_减2x", form, button);
-                }
-                foreach (var button in new[] { "pictureBox_SpeedAdd", "pictureBox_BrightnessAdd" })
-                {
-                    AssertShows("无状态_加2x", form, button);
-                }
-
-                // With lights off, plus and minus do nothing: the frame and the grey bar stay as
+                Assert.Equal(Expected(4, 3, 3), Frame(form));
+                AssertLightsOff(form, 3, 3);
+
+                // With lights off, plus and minus do nothing: the frame and both grey bars stay as
                 // they were.
-                foreach (var button in new[] { "pictureBox_SpeedSub", "pictureBox_SpeedAdd", "pictureBox_BrightnessSub", "pictureBox_BrightnessAdd" })
+                foreach (var button in MinusButtons.Concat(PlusButtons))
                 {
                     Click(form, button);
                 }
-                Assert.Equal(new byte[] { 0xFA, 0x04, 0x03, 0x03, 0x04 }, Frame(form));
-                AssertShows("关机状态3", form, "pictureBox_SppedProgress");
+                Assert.Equal(Expected(4, 3, 3), Frame(form));
+                AssertLightsOff(form, 3, 3);
 
                 // Auto then SpeedAdd makes the speed level 4 (byte 02), and BrightnessSub makes
                 // the brightness level 2 (byte 04). Both survive a further off and on, so HuXi
@@ -116,7 +104,7 @@
                 Click(form, "pictureBox_BrightnessSub");
                 Click(form, "pictureBox_guandeng");
                 Click(form, "pictureBox_HuXi");
-                Assert.Equal(new byte[] { 0xFA, 0x02, 0x04, 0x02, 0x02 }, Frame(form));
+                Assert.Equal(Expected(2, 2, 4), Frame(form));
                 AssertShows("开机状态4", form, "pictureBox_SppedProgress");
                 AssertShows("开机状态2", form, "pictureBox_brightnessProgress");
                 AssertShows("速度", form, "pictureBox_LogoSpeed");
@@ -135,16 +123,14 @@
                 foreach (int level in new[] { 2, 1, 1 })
                 {
                     Click(form, minus);
-                    byte[] frame = Frame(form);
-                    Assert.Equal(6 - level, frame[index]);
-                    Assert.Equal((byte)(frame[0] + frame[1] + frame[2] + frame[3]), frame[4]);
+                    Assert.Equal(Stepped(index, level), Frame(form));
                     AssertShows("开机状态" + level, form, bar);
                 }
                 // Five presses of plus climb 2, 3, 4, 5 and then stay at 5.
                 foreach (int level in new[] { 2, 3, 4, 5, 5 })
                 {
                     Click(form, plus);
-                    Assert.Equal(6 - level, Frame(form)[index]);
+                    Assert.Equal(Stepped(index, level), Frame(form));
                     AssertShows("开机状态" + level, form, bar);
                 }
                 // The stepped byte ends at 1 and the other stays at 3 in mode 1, so FA+1+3+1 gives
@@ -256,5 +242,45 @@
                 Assert.False(form.Capture);
             }
         }
+
+        private static readonly string[] MinusButtons = { "pictureBox_SpeedSub", "pictureBox_BrightnessSub" };
+        private static readonly string[] PlusButtons = { "pictureBox_SpeedAdd", "pictureBox_BrightnessAdd" };
+
+        /// <summary>
+        /// The frame expected for a mode and two levels from 1 to 5, each stored as 6 minus the
+        /// level, closed by the low byte of the sum of the first four bytes.
+        /// </summary>
+        private static byte[] Expected(byte mode, int brightness, int speed)
+        {
+            var frame = new byte[] { 0xFA, mode, (byte)(6 - brightness), (byte)(6 - speed), 0 };
+            frame[4] = (byte)(frame[0] + frame[1] + frame[2] + frame[3]);
+            return frame;
+        }
+
+        /// <summary>
+        /// The mode-1 frame after stepping the level at the given index, the other level staying
+        /// at 3.
+        /// </summary>
+        private static byte[] Stepped(int index, int level)
+        {
+            return Expected(1, index == 2 ? level : 3, index == 3 ? level : 3);
+        }
+
+        private static void AssertLightsOff(Form2 form, int brightness, int speed)
+        {
+            AssertShows("关灯en", form, "pictureBox_guandeng");
+            AssertShows("速度关机状态", form, "pictureBox_LogoSpeed");
+            AssertShows("亮度关机状态", form, "pictureBox_LogoBright");
+            AssertShows("关机状态" + speed, form, "pictureBox_SppedProgress");
+            AssertShows("关机状态" + brightness, form, "pictureBox_brightnessProgress");
+            foreach (var button in MinusButtons)
+            {
+                AssertShows("无状态_减2x", form, button);
+            }
+            foreach (var button in PlusButtons)
+            {
+                AssertShows("无状态_加2x", form, button);
+            }
+        }
     }
 }
